The total floating profit or loss of a customer order record is wrong when the record arrives without its total. ProfitLoss looks only at F, so with F empty it ignores the buy and sell figures even when both are present, and the same record then shows two sides that do not agree with its total. In that case the total should follow from the sides that are present, including when only one side has a figure. A total that did arrive must be returned as it is, and a record with none of the three figures must read as it does today.

ProfitLoss hands F to ConvertType.StrToDouble and returns the result, and the comment above the getter says outright that BUF and SEF are not added together. That is right as long as F arrives. The fields keep the received text and nothing in the class assigns them, so a value absent from the record simply leaves its field without text, and the getter has no way to tell an absent total from a real one.

The effect is a record that contradicts itself. BuyProfitLoss and SellProfitLoss parse BUF and SEF independently, so they can give sensible figures while ProfitLoss gives whatever the converter makes of an empty value. That is probably 0, which still has to be checked in ConvertType, and 0 is the worst kind of wrong answer here: it looks like a flat position and not like a missing number.

Take a record with BUF "120.5", SEF "-20.5" and F null. Under the present lines the buy side reads 120.5, the sell side reads -20.5, and the total is StrToDouble of null, so neither side has any say in it. Under the new lines F has no text and at least one side does, so the total is 120.5 plus -20.5, which is 100.

The obvious shortcut would be to add the two sides always and drop F. I don't want that. F is a field of its own, and the sender may round it or work it out differently, so a total that arrived has to win. With the same two sides and F "95", the getter gives 95 today and still gives 95 afterwards. An F of "0" also counts as text, so a genuine zero total is not replaced by a sum.

Another shortcut is to parse F first and fall back to the sides when the result is 0. That mixes up the two cases I need to keep apart, a total that is really zero and one that never came, and it leans on what the converter returns for empty input. Testing the text before parsing avoids both problems, so the decision rests on a small HasText check for null, empty and blank strings.

One-sided records need the same care. A customer holding only a buy position may well get BUF and no SEF. I therefore add each side only when it has text, instead of adding both getters blindly. With BUF "-35", SEF null and F empty, the total becomes -35, and the converter is never asked about the empty sell side. If it happened to return some marker value for empty text, that marker would not leak into the sum.

When none of the three has text there is nothing to derive a total from. Returning a literal 0 there would be a decision of my own, so that case falls through to StrToDouble(F) and yields exactly what it yields now. Text that is present but not a number, such as a dash, also still goes to the converter as before. I don't want to guess which placeholders a sender might use, so only the absence of text triggers the fallback.

The sum goes through BuyProfitLoss and SellProfitLoss, so the total uses the same parsed figures that a caller sees for each side, and those two getters keep their results. The sum is plain double addition, so sides of "0.1" and "0.2" give a total with the usual tiny binary remainder. I leave that unrounded, because nothing here says how many decimals the figures carry, and display code is the better place to format them.

ToString keeps printing the F field itself. A record without a total still prints an empty F element, which is useful because the text then shows what arrived and not what was derived. I also add no new field: the existing ones are probably filled by name from outside the class, so two private methods are the safer addition. The comments need to follow, since the one saying that the getter does not add BUF and SEF would become false, and the note on the fields should mention that this getter can look beyond F.

A test should pin down F winning over sides that disagree with it, F "0" staying zero, both sides summed when F is null, empty or blank, and each single side standing alone. It should also check that a record with none of the three gives the same result as StrToDouble on the empty F. Since the fields are private and have no setters, the test will have to fill them by reflection or through whatever loads the records.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// All fields keep the received text. Nothing in this class assigns them, and each getter
-        /// parses again on every read.
+        /// parses again on every read. A field the record did not bring holds no text, and
+        /// ProfitLoss is the one getter that then looks beyond its own field: without F it goes
+        /// by BUF and SEF.
         /// </summary>
         private string COI; //COI:	Comm odityI D
         private string BUA; //BUA:	BuyAvgPri ce
@@ -51,6 +53,15 @@
             stb.Append("<JTC>" + JTC + "</JTC>");
             stb.Append("<F>" + F + "</F>");
             return stb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a received field holds anything to parse. Null, empty and blank text all
+        /// count as not received; "0" counts as received.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -92,6 +103,7 @@
         /// </summary>
         public double BuyProfitLoss
         {
+            // Also the buy part of ProfitLoss when the record has no total of its own.
             get { return ConvertType.StrToDouble(BUF); }
         }
 
@@ -124,6 +136,7 @@
         /// </summary>
         public double SellProfitLoss
         {
+            // Also the sell part of ProfitLoss when the record has no total of its own.
             get { return ConvertType.StrToDouble(SEF); }
         }
 
@@ -140,8 +153,37 @@
         /// </summary>
         public double ProfitLoss
         {
-            // F is a field of its own; this getter does not add BUF and SEF together.
-            get { return ConvertType.StrToDouble(F); }
+            // F is a field of its own and always wins when it holds text, even if it differs from
+            // BUF plus SEF. With no text in any of the three, F still goes to the converter.
+            get
+            {
+                if (!HasText(F) && (HasText(BUF) || HasText(SEF)))
+                {
+                    return SumSideProfitLoss();
+                }
+
+                return ConvertType.StrToDouble(F);
+            }
+        }
+
+        /// <summary>
+        /// Adds the floating profit or loss of the sides that hold text. A side without text is
+        /// left out, so what the converter makes of an empty value never enters the sum.
+        /// </summary>
+        private double SumSideProfitLoss()
+        {
+            double total = 0;
+            if (HasText(BUF))
+            {
+                total += BuyProfitLoss;
+            }
+
+            if (HasText(SEF))
+            {
+                total += SellProfitLoss;
+            }
+
+            return total;
         }
     }
 }
